On the unblock screen a new PIN that breaks the rules only shows a red "bad" indicator. The screen never says why it is rejected, for example too short, too long or containing letters. The only way to find out is to click the help icon. The new-PIN error texts the screen already exposes are never filled in; they are only ever cleared.

While a blocked PIN's new-PIN box holds an invalid value, the screen should show the same length and digits guidance the help icon gives, right under that box. Empty boxes and boxes for PINs that are not blocked should stay quiet.

Today CanExecuteUnblockCommand reads the four password boxes on every evaluation. It sets the eight Good/Bad indicator properties and then decides whether the command may run. A new PIN is good when its length lies between MinLengthPin and MaxLengthPin inclusive and it holds only numerical characters. Otherwise ShowNewPin1Bad or ShowNewPin2Bad turns true, and so does the matching confirm Bad indicator. NewPin1ErrorMessage and NewPin2ErrorMessage are public, notifying properties, so the view probably binds them. Yet inside the class they are only ever set to empty, by ExecuteClearErrorsCommand. The user gets a red mark and no explanation.

The explanation already exists in the class. ExecuteShowChangePinHelpCommand and ExecuteShowChangePin2HelpCommand compare the configured bounds. When MinLengthPin equals MaxLengthPin they format the single-length resource with MinLengthPin. Otherwise they format the min-and-max resource with both bounds. They then push the text as an information notification. Those help texts describe exactly the rule the indicators check, so they are the right inline message. Reusing them also needs no new resource strings.

To avoid a third copy of the bound comparison, I move the text selection into one private helper that takes a PinType and returns the formatted hint. PIN2 picks the ChangePin2_ resources and anything else picks the ChangePin_ ones. Both help commands then send a notification whose Message is that helper's result for PIN1 or PIN2. Their titles and types stay General_Pin1 or General_Pin2 and Information. The notification text itself comes out character for character as before, because the same resource is formatted with the same arguments. The explanatory comments that sat in the two help methods move onto the helper, since that is where the comparison now lives.

In CanExecuteUnblockCommand, I add one assignment per PIN right after its Good/Bad block. For PIN1, NewPin1ErrorMessage becomes the PIN1 hint when three things hold: showUnblockPin1 is true, newPin1.Length is above zero, and showNewPin1Good is false. In every other case it becomes the empty string. PIN2 works the same way with its own flag, box and hint. The assignments read the fields, which the setters above have already stored, just as ShowConfirmPin1Bad already reads showConfirmPin1Good.

Gating on showUnblockPin1 and showUnblockPin2 matters because those flags decide which inputs count toward the result. When only PIN2 is blocked, the PIN1 boxes are probably hidden or at least ignored. A hint there would be noise about input that cannot block the command. Gating on a non-empty box keeps a freshly opened screen from greeting the user with two error texts before anything is typed.

I deliberately leave the confirmation boxes out. A mismatch has no existing resource text. The confirm indicators already turn bad whenever the new PIN itself is bad, so a hint on the new PIN covers the common case. A mismatch-specific message would need a new resource, which is a separate change. GeneralErrorMessage also stays as it is: still only reset, never set.

Take bounds 4 and 8 with only PIN1 blocked. If the first box holds "12", then today ShowNewPin1Bad is true and NewPin1ErrorMessage stays empty. With the change, NewPin1ErrorMessage becomes the ChangePin_HelpMinAndMaxLength resource formatted with 4 and 8. If the box holds "12a4", the length is fine but the digits-only check fails, so the same hint appears. With "12345" the PIN is good and the message is empty. If the PIN2 box holds "1" in that state, NewPin2ErrorMessage stays empty because showUnblockPin2 is false. With bounds 6 and 6 and PIN1 blocked, "123" gives ChangePin_HelpMinLength formatted with 6.

The early return at the top of CanExecuteUnblockCommand is unchanged. While an unblock is running, the method returns false before touching the boxes, so the messages keep whatever they held, just like the indicators. ExecuteClearErrorsCommand still empties all three texts. If the input is still invalid, the next can-execute evaluation puts the hint back. That seems right: the hint describes the current contents of the box, not a past failure.

The return value of CanExecuteUnblockCommand does not change, because the new assignments only write the two message properties. GetClientConfiguration keeps its current behaviour. The helper calls it the same way the help commands always have, without a null check. That carries the same assumption that the configuration is available by the time the user can type.

Raising PropertyChanged for the two messages on every evaluation matches how the eight indicator setters already behave. Each of those notifies unconditionally on every pass, so the added cost is two more notifications of the same kind. I do not add equality checks in the setters: that would change the established pattern for every property in the class, and the task does not ask for it.

Several comments become false with this change and need updating. The file header says CanExecuteUnblockCommand updates the good/bad indicator properties as it goes; it now also updates the inline hints. The comment on the three message fields says they are only ever reset to empty by ClearErrorsCommand; that now holds only for GeneralErrorMessage. The summary on CanExecuteUnblockCommand speaks of recomputing all eight indicator properties and leaving the indicators alone while an unblock runs; it now has to mention the two new-PIN messages as well.

A test should pin down four behaviours, with PIN1 blocked and bounds 4 and 8. An empty first box leaves NewPin1ErrorMessage empty. A three-digit value or a value with a letter yields the formatted min-and-max hint. A valid value clears it again. A second test, with only PIN2 blocked, should check that an invalid PIN1 entry produces no PIN1 message while an invalid PIN2 entry produces the ChangePin2_ hint. A third should check that both help commands still send a notification with the same title and text as before for equal and unequal bounds.

@@ -4,8 +4,9 @@
  * sent to a card management service). Each constructor works out which PINs on the blocked token
  * are actually blocked; if neither is, it reports the status and ends the screen at once through
  * the completion action. CanExecuteUnblockCommand checks the four password boxes against the
- * configured length bounds and the digits-only rule, updating the good/bad indicator properties as
- * it goes. ExecuteUnblockCommand runs the unblock on a background task: it requests PUKs only for
+ * configured length bounds and the digits-only rule, updating the good/bad indicator properties and
+ * the inline hint under each new-PIN box as it goes. ExecuteUnblockCommand runs the unblock on a
+ * background task: it requests PUKs only for
  * the blocked PINs through FetchPuk, unblocks each returned PIN, reports the new token state, and
  * in a finally block disposes the new PINs it read and invokes the completion action. A volatile
  * flag makes CanExecuteUnblockCommand refuse a second run while one is in progress.
@@ -60,7 +61,9 @@
         public ICommand ShowChangePin2HelpCommand { get; set; }
 
         /// <summary>
-        /// Within this class these messages are only ever reset to empty, by ClearErrorsCommand.
+        /// GeneralErrorMessage is only ever reset to empty, by ClearErrorsCommand. The two new-PIN
+        /// messages are also recomputed by CanExecuteUnblockCommand, holding the PIN length hint
+        /// while a blocked PIN's box is non-empty and invalid, and empty otherwise.
         /// </summary>
         private string newPin1ErrorMessage;
         private string newPin2ErrorMessage;
@@ -409,73 +412,57 @@
             this.GeneralErrorMessage = "";
         }
 
-        private void ExecuteShowChangePinHelpCommand()
+        /// <summary>
+        /// Builds the length hint for PIN1 or PIN2; it backs both the help notifications and the
+        /// inline new-PIN error messages.
+        /// </summary>
+        private string GetPinLengthHint(PinType pinType)
         {
             // Picks the help text by comparing the configured bounds. Example: MinLengthPin 6 and
             // MaxLengthPin 8 uses the min-and-max message formatted with 6 and 8, while both at 6
-            // uses the single-length message formatted with 6.
+            // uses the single-length message formatted with 6. PIN2 uses the same bounds as PIN1;
+            // only the message resources differ.
+            bool isPin2 = pinType == PinType.PIN2;
             if (this.GetClientConfiguration().MinLengthPin == this.GetClientConfiguration().MaxLengthPin)
             {
-                WeakReferenceMessenger.Default.Send(new DisplayNotificationRequest
-                {
-                    Message = new NotificationMessage
-                    {
-                        Title = Resources.General_Pin1,
-                        Message = string.Format(Resources.ChangePin_HelpMinLength, this.GetClientConfiguration().MinLengthPin),
-                        Type = NotificationType.Information
-                    }
-                });
-            }
-            else
-            {
-                WeakReferenceMessenger.Default.Send(new DisplayNotificationRequest
-                {
-                    Message = new NotificationMessage
-                    {
-                        Title = Resources.General_Pin1,
-                        Message = string.Format(Resources.ChangePin_HelpMinAndMaxLength,
-                            this.GetClientConfiguration().MinLengthPin, this.GetClientConfiguration().MaxLengthPin),
-                        Type = NotificationType.Information
-                    }
-                });
-            }
+                return string.Format(isPin2 ? Resources.ChangePin2_HelpMinLength : Resources.ChangePin_HelpMinLength,
+                    this.GetClientConfiguration().MinLengthPin);
+            }
+            return string.Format(isPin2 ? Resources.ChangePin2_HelpMinAndMaxLength : Resources.ChangePin_HelpMinAndMaxLength,
+                this.GetClientConfiguration().MinLengthPin, this.GetClientConfiguration().MaxLengthPin);
+        }
+
+        private void ExecuteShowChangePinHelpCommand()
+        {
+            WeakReferenceMessenger.Default.Send(new DisplayNotificationRequest
+            {
+                Message = new NotificationMessage
+                {
+                    Title = Resources.General_Pin1,
+                    Message = this.GetPinLengthHint(PinType.PIN1),
+                    Type = NotificationType.Information
+                }
+            });
         }
 
         private void ExecuteShowChangePin2HelpCommand()
         {
-            // PIN2 uses the same MinLengthPin and MaxLengthPin bounds as PIN1; only the title and
-            // the message resources differ.
-            if (this.GetClientConfiguration().MinLengthPin == this.GetClientConfiguration().MaxLengthPin)
-            {
-                WeakReferenceMessenger.Default.Send(new DisplayNotificationRequest
-                {
-                    Message = new NotificationMessage
-                    {
-                        Title = Resources.General_Pin2,
-                        Message = string.Format(Resources.ChangePin2_HelpMinLength, this.GetClientConfiguration().MinLengthPin),
-                        Type = NotificationType.Information
-                    }
-                });
-            }
-            else
-            {
-                WeakReferenceMessenger.Default.Send(new DisplayNotificationRequest
-                {
-                    Message = new NotificationMessage
-                    {
-                        Title = Resources.General_Pin2,
-                        Message = string.Format(Resources.ChangePin2_HelpMinAndMaxLength,
-                            this.GetClientConfiguration().MinLengthPin, this.GetClientConfiguration().MaxLengthPin),
-                        Type = NotificationType.Information
-                    }
-                });
-            }
+            WeakReferenceMessenger.Default.Send(new DisplayNotificationRequest
+            {
+                Message = new NotificationMessage
+                {
+                    Title = Resources.General_Pin2,
+                    Message = this.GetPinLengthHint(PinType.PIN2),
+                    Type = NotificationType.Information
+                }
+            });
         }
 
         /// <summary>
         /// Besides answering whether the command may run, every evaluation recomputes all eight
-        /// indicator properties from the current box contents. While an unblock is running it
-        /// returns false early and leaves the indicators as they were.
+        /// indicator properties and both new-PIN error messages from the current box contents.
+        /// While an unblock is running it returns false early and leaves the indicators and
+        /// messages as they were.
         /// </summary>
         protected bool CanExecuteUnblockCommand(object parameter)
         {
@@ -506,6 +493,10 @@
             // Reading the field instead of the property gives the same value, because the setter
             // above has already stored it.
             this.ShowConfirmPin1Bad = !this.showConfirmPin1Good;
+            // The inline hint appears only for a blocked PIN whose box already holds an invalid
+            // value, so empty boxes and boxes of PINs that are not blocked show no text.
+            this.NewPin1ErrorMessage = (this.showUnblockPin1 && newPin1.Length > 0 && !this.showNewPin1Good)
+                ? this.GetPinLengthHint(PinType.PIN1) : "";
 
             this.ShowNewPin2Good = (newPin2.Length >= this.GetClientConfiguration().MinLengthPin) &&
                 (newPin2.Length <= this.GetClientConfiguration().MaxLengthPin) &&
@@ -513,6 +504,8 @@
             this.ShowNewPin2Bad = !this.ShowNewPin2Good;
             this.ShowConfirmPin2Good = this.ShowNewPin2Good && (StringUtils.IsSecureStringEqual(newPin2, confirmPin2));
             this.ShowConfirmPin2Bad = !this.showConfirmPin2Good;
+            this.NewPin2ErrorMessage = (this.showUnblockPin2 && newPin2.Length > 0 && !this.showNewPin2Good)
+                ? this.GetPinLengthHint(PinType.PIN2) : "";
 
             // Only the inputs of PINs that are actually blocked count. Example: with only PIN2
             // blocked, empty PIN1 boxes do not stop the command; with neither blocked the final
